The default-state check answers only yes or no. When an object turns out not to be in its default state, nothing says which member is responsible, although every comparison is handed the member's key and both values. Anyone asking why an object counts as changed has to step through its members by hand. The check should also let callers read, once it has run, every value that did not match: its key, the value and the default, in checking order, list entries included. The yes or no answer, the returned values and the existing ways of creating and cloning the check must stay as they are.

Every Perform method here except PerformList does the same three things: it compares the incoming value with its default, ANDs the outcome into Result, and returns the input. The key parameter arrives each time and the scalar comparisons make no use of it. By the time a caller reads GetResult, all that survives is one boolean, and a false says that something differs without saying what.

The information is lost at the moment of comparison. Inside PerformInt, for example, the key, the value and the default are all at hand, and the line that follows folds them into Result and forgets them. Nothing downstream can recover them, so the recording has to happen in this class, at the point where the mismatch is known.

I want one small record per mismatch, holding the key, the value and the default, kept in a list that callers can read. A list of keys alone would be lighter, but it would send the reader back to the object to find the current value and to the member's declaration to find the default. Both are already in scope when the comparison fails, so keeping them costs little and answers the obvious next question.

There are eight places that AND a comparison into Result, and adding the same list handling to each would invite one of them to drift. I route them all through one private method, TrackComparison, which takes the outcome of the comparison along with the key and the two values. It performs the &= and, on a mismatch only, adds the record. Result and the list are then fed by the same statement sequence and cannot disagree through a forgotten line.

I leave the comparison itself in each Perform method rather than moving it into the helper. A generic helper would have to compare through something like EqualityComparer, and that changes the meaning for floating point: its default comparer treats NaN as equal to NaN, while the == in PerformFloat does not. The comment in that method spells out the exact behaviour, and a reporting feature has no business altering the answer.

Making the helper generic has a practical reason. With object parameters, every int, float or DateTime passed in would be boxed, including the ones that match, which are probably the majority in most objects. With a type parameter, boxing happens only when the record is built, so a member at its default costs an extra call and no allocation.

Take two inputs. PerformInt with value 5, key "count" and default 3 sets Result to false today and returns 5, and the key is dropped. Afterwards it still sets Result to false and returns 5, and Differences gains an entry with Key "count", Value 5 and DefaultValue 3. PerformBool with value true and default true leaves Result alone under both versions, and adds nothing to the list.

NaN deserves its own look. PerformFloat with NaN against a NaN default gives false from ==, so Result goes false today. With the change that stays so, and an entry appears whose value and default are both NaN. It looks odd in a report, but it explains an answer that would otherwise be baffling, and I extend the comment there to say so. PerformDouble uses the same operator and behaves alike.

PerformString and PerformAttribute receive their default as a function. Both call it inline today, once per check. I now need the result twice, once to compare and once to record, so I hold it in a local. Calling the function a second time while recording would be wrong: it may build a fresh object, and the recorded default might not be the one that was compared.

Lists need no recording of their own. PerformList hands each encoded entry to PerformAttribute together with that entry's key and a default built for its position, so a mismatching entry lands in the list under its own key, with the encoded attribute as its value. Only the comment there needs mending, since it says that Result alone is affected.

Records hold attributes by reference. Copying them would need knowledge of GenericAttribute that I would rather not bring in, and a caller who reads the list straight after the check sees what was compared. The consequence is that an attribute altered later shows its altered state in the record, and that the objects live as long as the check does. I state the reference point in the summary of Difference.

Result has a public setter, and I keep it. Clearing the list when someone assigns true would give an ordinary property a hidden side effect, so assigning it leaves the list alone, and the summary says that. The cloning constructor already starts Result at true instead of copying it. A list created by a field initialiser begins empty for every new instance, which fits that rule, and I mention it in that constructor's summary. If nested objects are checked through clones, which still has to be confirmed, their mismatches stay with the clone.

For callers, the compatible shape is purely additive. DictionaryOperations.CheckIfDefaultState() returns the check typed as DictionaryOperation, and that keeps working and keeps giving the same GetResult. Code that wants the details constructs CheckIfDefaultState directly or casts to it. I do not want to widen the base type for something only this operation can offer. The list is exposed as IReadOnlyList, so its interface offers readers no way to add to it.

A test should pin down a few things. A run where everything matches leaves Result true and the list empty. A match, a mismatch and another match leave Result false with exactly one entry carrying the right key and both values. Two mismatches appear in the order they were checked. A list with one deviating entry reports that entry's key. A NaN against a NaN default reports one entry, a default function is called exactly once per check, and a clone of a failed check starts with Result true and no entries.

@@ -2,7 +2,10 @@
  * Walks an object's values as a read-only check, comparing each value it is handed with that
  * value's default and changing nothing. Every Perform method returns its input untouched and ANDs
  * its comparison into Result. Result starts true and, once any value differs, stays false for the
- * life of the instance. Callers run one instance over all members and then read GetResult.
+ * life of the instance. Each value that differs is also noted in Differences, with its key and the
+ * default it was compared with, in the order the values are checked. Callers run one instance over
+ * all members and then read GetResult for the yes or no answer, or Differences for the members
+ * behind a no.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 		public override DictionaryOperation CloneDictionaryOperation() => new CheckIfDefaultState(this);
 
 		/// <summary>
-		/// Copies only the Target from the original; Result starts again at true rather than taking
-		/// the original's value.
+		/// Copies only the Target from the original; Result starts again at true and Differences
+		/// starts empty rather than taking the original's values.
 		/// </summary>
 		public CheckIfDefaultState(CheckIfDefaultState cloneMe)
 			: base(cloneMe)
@@ -45,15 +48,60 @@
 				// null attribute at this position. The local function captures index and is called
 				// before index++ runs, so it sees the current position.
 				GenericAttribute getDefault() => encodeEntry(decodeEntry(null, index));
-				// The list is returned unchanged; only Result is affected.
+				// The list is returned unchanged; only Result and Differences are affected. An entry
+				// that differs is noted under its own key, with its encoded attribute as the value.
 				CommonDebug.Ignore(this.PerformAttribute(defaultAttribute, key, getDefault));
 				index++;
 			}
 			return inputValue;
 		}
 
+		/// <summary>
+		/// One value that did not match its default. Attributes are held by reference, not copied.
+		/// </summary>
+		public sealed class Difference
+		{
+			public string Key { get; }
+			public object Value { get; }
+			public object DefaultValue { get; }
+
+			public Difference(string key, object value, object defaultValue)
+			{
+				Key = key;
+				Value = value;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		private readonly List<Difference> differences = new List<Difference>();
+
+		/// <summary>
+		/// Every mismatch found so far, in the order the values were checked. Empty while all
+		/// values match their defaults.
+		/// </summary>
+		public IReadOnlyList<Difference> Differences => differences;
+
+		/// <summary>
+		/// True while every value checked so far matched its default. Assigning it from outside
+		/// leaves Differences as it is.
+		/// </summary>
 		public bool Result { get; set; }
 		public override bool GetResult() => Result;
+
+		/// <summary>
+		/// Takes the outcome of one comparison into Result and notes a mismatch in Differences.
+		/// Being generic, it boxes a value type only when there is a mismatch to note.
+		/// </summary>
+		private void TrackComparison<T>(bool matches, string key, T value, T defaultValue)
+		{
+			// The &= keeps Result false once any earlier comparison failed: a match, then a
+			// mismatch, then a match leaves false.
+			Result &= matches;
+			if (!matches)
+			{
+				differences.Add(new Difference(key, value, defaultValue));
+			}
+		}
 
 		/// <summary>
 		/// Uses an empty key-value table as its target; none of the Perform methods in this class
@@ -69,54 +117,54 @@
 			string key,
 			Func<string> getDefaultValue)
 		{
-			var newResult = inputValue == getDefaultValue();
-			// The &= keeps Result false once any earlier comparison failed: a match, then a
-			// mismatch, then a match leaves false.
-			Result &= newResult;
+			// getDefaultValue is called once, so the default noted is the one compared.
+			var defaultValue = getDefaultValue();
+			var newResult = inputValue == defaultValue;
+			TrackComparison(newResult, key, inputValue, defaultValue);
 			return inputValue;
 		}
 
 		public override bool PerformBool(bool inputValue, string key, bool defaultValue)
 		{
 			var newResult = inputValue == defaultValue;
-			Result &= newResult;
+			TrackComparison(newResult, key, inputValue, defaultValue);
 			return inputValue;
 		}
 
 		public override float PerformFloat(float inputValue, string key, float defaultValue)
 		{
 			// This is exact equality, and a float NaN never equals anything, so a NaN value clears
-			// Result even when the default is also NaN.
+			// Result and is noted as a difference even when the default is also NaN.
 			var newResult = inputValue == defaultValue;
-			Result &= newResult;
+			TrackComparison(newResult, key, inputValue, defaultValue);
 			return inputValue;
 		}
 
 		public override int PerformInt(int inputValue, string key, int defaultValue)
 		{
 			var newResult = inputValue == defaultValue;
-			Result &= newResult;
+			TrackComparison(newResult, key, inputValue, defaultValue);
 			return inputValue;
 		}
 
 		public override byte PerformByte(byte inputValue, string key, byte defaultValue)
 		{
 			var newResult = inputValue == defaultValue;
-			Result &= newResult;
+			TrackComparison(newResult, key, inputValue, defaultValue);
 			return inputValue;
 		}
 
 		public override double PerformDouble(double inputValue, string key, double defaultValue)
 		{
 			var newResult = inputValue == defaultValue;
-			Result &= newResult;
+			TrackComparison(newResult, key, inputValue, defaultValue);
 			return inputValue;
 		}
 
 		public override DateTime PerformDateTime(DateTime inputValue, string key, DateTime defaultValue)
 		{
 			var newResult = inputValue == defaultValue;
-			Result &= newResult;
+			TrackComparison(newResult, key, inputValue, defaultValue);
 			return inputValue;
 		}
 
@@ -126,8 +174,9 @@
 			Func<GenericAttribute> getDefaultValue)
 		{
 			// EqualsAttribute decides equality, and getDefaultValue is called once per check.
-			var newResult = inputValue.EqualsAttribute(getDefaultValue());
-			Result &= newResult;
+			var defaultValue = getDefaultValue();
+			var newResult = inputValue.EqualsAttribute(defaultValue);
+			TrackComparison(newResult, key, inputValue, defaultValue);
 			return inputValue;
 		}
 	}
